The total recharge panel lists its targets in whatever order the config dictionary enumerates them, and it never reorders them. A target that is ready to claim can sit below several unfinished ones, and claimed targets stay mixed in with the rest. The list also does not reliably run from the smallest threshold to the largest. Rows should be ordered on screen with claimable targets first, then unfinished ones, then claimed ones, each group by ascending threshold. The order should update whenever statuses refresh. Opening the panel should show the top of the list. Status-to-target matching must stay as it is.

Today the first `InitUI` call on `TRechargeContent` walks `TotalRechargeStaticDataDic` with a foreach. It instantiates one `ActivityTRechargeElem` per entry, appends it to `m_Elems`, and parents it under `m_ElemContainer`. Each row is reset to local position zero, so a layout group on the container probably arranges them. That means the on-screen order is simply the sibling order. Sibling order equals creation order, and creation order equals dictionary enumeration order. Nothing afterwards ever touches it.

`HandleActivityTotalRechargeStateNtf` runs on every open and on each state notification. It pushes `TargetStatus[i]` into `m_Elems[i].RefreshUI`. Each row then recolours its texts and enables or disables its claim button. Only the appearance of a row changes. Its position never does. A player who has just become eligible for a reward has to scan the whole list for the single green, enabled button. After claiming, the row stays where it was, so finished rewards keep taking up space among the ones still worth chasing. Dictionary enumeration order is also no promise of ascending thresholds, so even the unfinished targets may not read as a ladder.

Correctness depends on one constraint. Statuses are matched to rows purely by index into `m_Elems`, and that index is the enumeration position. If I sorted `m_Elems` itself, every later notification would paint status `i` onto the wrong row, and a claim click would ask for the wrong target. So `m_Elems` keeps its build order untouched. The new ordering lives only in the transforms' sibling indices. That separates "which status belongs to which row" from "where the row sits on screen".

For grouping, each row has to remember the status it was last given. `RefreshUI` already switches over the four known values. I record the value in each of those four branches, in a nullable `m_Status`. Unlisted values keep their documented behaviour of leaving the row untouched, and that now includes its recorded status. Nullable matters for rows that have never received a status. Those rows exist when `TargetStatus` is null or shorter than the row list. I do not want to guess which enum member the default value maps to, so null is the honest "unknown".

A read-only `DisplayRank` maps the status to a group. COMPLETED is 0, because it is the only state that enables the button. CLAIMED is 2. Everything else is 1: UNOPENED, NOTCOMPLETED and null. Putting unreceived statuses in the middle keeps them out of the "claim me" slot. It also keeps them from being buried with finished rewards. A row also exposes its config through a `Conf` getter, so the panel can read `TotalRecharge` for the tie-break.

The sort compares rank first, then `Conf.TotalRecharge` ascending, then the original index in `m_Elems`. `TotalRecharge` is probably a numeric field, since it is concatenated straight into the title. `CompareTo` works for any numeric type, so I do not need to know which one. The final index tie-break matters because `List.Sort` is not stable. Without it, two rows with equal rank and threshold could swap places on each refresh and flicker in the list. I sort a list of indices rather than the rows themselves, which keeps `m_Elems` untouched and gives the tie-break directly.

One alternative is to sort the config entries by threshold before building rows, and to use `GetSiblingIndex` as the only order. That would fix the threshold ladder. But it would break the index mapping to `TargetStatus`, which the server almost certainly sends in its own target order, and it would do nothing for claimable-first. Another alternative is to destroy and rebuild rows on each notification. That would throw away the pooled reward views each row keeps in `m_TemplateRewardItems` and reinstantiate prefabs on every status ping. Reordering siblings is cheap and keeps every object alive.

When applying the order, I do not assume the rows are the only children of `m_ElemContainer`. A header or spacer might live there too. Calling `SetSiblingIndex(i)` from zero would shove such a child below the rows. So I first find the smallest sibling index among the rows, then place the sorted rows at consecutive indices from that point. With an empty `m_Elems`, the index list is empty and the loop never runs. The `int.MaxValue` starting value is then never used, so the method is a harmless no-op.

The sort runs at the end of the status handling, whether or not `TargetStatus` was null. On the first open with no status data yet, every row has rank 1. The list therefore still comes out in ascending threshold order, which is already an improvement over raw enumeration order. After a claim, the notification flips a row to CLAIMED and the same call drops it to the bottom. The recharged-total text below is unaffected. It still prints the capped `GetMaxLevelRecharge() + "+"` or the plain total under the same `>` comparison.

Scrolling is the remaining piece. Because claimable rows now sort first, opening the panel should show the top of the list. `InitUI` runs on each open, so after the handler I look up a `ScrollRect` above the container and set `verticalNormalizedPosition` to 1 when it scrolls vertically. `ScrollRect` comes from `UnityEngine.UI`, which the file already imports. I deliberately do not scroll from the notification path. A claim response arriving while the player is browsing lower rows should not yank the view. If no scroll rect exists, nothing happens.

Here is an example. Say the dictionary enumerates thresholds 500, 100 and 1000, and `TargetStatus` is CLAIMED, COMPLETED, NOTCOMPLETED. Today the screen shows 500 (grey "Đã nhận"), then 100 (green, enabled), then 1000 (grey). With the new ordering, the ranks are 2, 0 and 1. The screen shows 100 first, then 1000, then 500. Meanwhile `m_Elems[0]` is still the 500 row, so the next notification's status 0 lands on it correctly. If the player then claims the 100 target, the next refresh ranks it 2. Its threshold of 100 beats 500, so the order becomes 1000, 100, 500.

There is also a single-row case: a panel with one target, status list `{1}` and a total of 600. The index list has one entry, and the row keeps its sibling index. `m_TxtCurRecharge` gets exactly the text it gets today. So a test that opens the panel and reads that label is unaffected. Public names stay as they are: `InitUI`, `RefreshUI`, `OnClickReceiveBtn` and `OnRechargeBtnClick`. The new getters only add surface. The claim request still reads `m_TotalRechargeConf` as before.

Several comments need updating. The file header claims only index matching, so it gains a sentence on display order. The `m_Elems` doc must now say it is not the screen order. The `RefreshUI`, `InitUI` and handler summaries each mention their new behaviour.

A test should pin down several things. Sibling order should follow rank, then threshold, then build order. `m_Elems` order should stay unchanged after a refresh. A status beyond the built rows should still be ignored. A null `TargetStatus` should yield threshold order. A CLAIMED notification should move a row to the end. Two rows with equal rank and threshold should keep their relative order across repeated refreshes.

@@ -4,7 +4,8 @@
  * onto the claim button and texts. TRechargeContent builds one row per entry of
  * TotalRechargeStaticDataDic on the first open. It then refreshes row statuses and the recharged
  * total from TotalRechargeData on every open and on each state notification, matching statuses to
- * rows by index.
+ * rows by index. After each refresh the rows are reordered on screen only: claimable targets first,
+ * targets in progress next, claimed targets last, each group by ascending threshold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,39 @@
     TotalRechargeConf m_TotalRechargeConf;
     List<GameItemBase> m_UpgradeRewards;//具体的升级奖励
     readonly List<ActivityRewardItem> m_TemplateRewardItems = new List<ActivityRewardItem>();//奖励列表
+    ACTIVITY_TARGET_STATUS_TYPE? m_Status;           //最近一次刷新的状态
+
+    /// <summary>
+    /// Status last applied by RefreshUI, or null before any known status has arrived.
+    /// </summary>
+    public ACTIVITY_TARGET_STATUS_TYPE? Status
+    {
+        get { return m_Status; }
+    }
+
+    /// <summary>
+    /// Config the row was built from; set by InitUI.
+    /// </summary>
+    public TotalRechargeConf Conf
+    {
+        get { return m_TotalRechargeConf; }
+    }
+
+    /// <summary>
+    /// Display group used by the panel: 0 for claimable rows, 2 for claimed rows, and 1 for
+    /// everything else, including rows that have no status yet.
+    /// </summary>
+    public int DisplayRank
+    {
+        get
+        {
+            if (m_Status == ACTIVITY_TARGET_STATUS_TYPE.COMPLETED)
+                return 0;
+            if (m_Status == ACTIVITY_TARGET_STATUS_TYPE.CLAIMED)
+                return 2;
+            return 1;
+        }
+    }
 
     public void OnClickReceiveBtn()//领取奖励
     {
@@ -63,12 +97,14 @@
     /// <summary>
     /// Only COMPLETED enables the button and uses the coloured sprite. CLAIMED keeps the completed
     /// texts and colours and changes the caption, and unlisted values leave the row untouched.
+    /// Each listed value is also recorded as Status, which decides where the panel places the row.
     /// </summary>
     public void RefreshUI(ACTIVITY_TARGET_STATUS_TYPE type)//刷新UI
     {
         switch (type)
         {
             case ACTIVITY_TARGET_STATUS_TYPE.UNOPENED:
+                m_Status = type;
                 m_ReceiveBtn.enabled = false;
                 m_ReceiveBtn.GetComponent<Image>().sprite = m_BtnGraySpr;
                 m_TxtStatus.text = "Chưa hoàn thành";
@@ -77,6 +113,7 @@
                 m_TxtBtnDesc.text = "Nhận";
                 break;
             case ACTIVITY_TARGET_STATUS_TYPE.NOTCOMPLETED:
+                m_Status = type;
                 m_ReceiveBtn.enabled = false;
                 m_ReceiveBtn.GetComponent<Image>().sprite = m_BtnGraySpr;
                 m_TxtStatus.text = "Chưa hoàn thành";
@@ -85,6 +122,7 @@
                 m_TxtBtnDesc.text = "Nhận";
                 break;
             case ACTIVITY_TARGET_STATUS_TYPE.COMPLETED:
+                m_Status = type;
                 m_ReceiveBtn.enabled = true;
                 m_ReceiveBtn.GetComponent<Image>().sprite = m_BtnSpr;
                 m_TxtStatus.text = "Đã hoàn thành";
@@ -93,6 +131,7 @@
                 m_TxtBtnDesc.text = "Nhận";
                 break;
             case ACTIVITY_TARGET_STATUS_TYPE.CLAIMED:
+                m_Status = type;
                 m_ReceiveBtn.enabled = false;
                 m_ReceiveBtn.GetComponent<Image>().sprite = m_BtnGraySpr;
                 m_TxtStatus.text = "Đã hoàn thành";
@@ -210,7 +249,8 @@
     Text m_TxtCurRecharge;
 
     /// <summary>
-    /// Rows in TotalRechargeStaticDataDic enumeration order, indexed to match TargetStatus.
+    /// Rows in TotalRechargeStaticDataDic enumeration order, indexed to match TargetStatus. This
+    /// order never changes; the on-screen order is kept in the rows' sibling indices instead.
     /// </summary>
     readonly List<ActivityTRechargeElem> m_Elems = new List<ActivityTRechargeElem>();
 
@@ -242,7 +282,8 @@
 
     /// <summary>
     /// Unlike the online panel, rows are built before the handler runs and no open request is sent.
-    /// Statuses therefore apply on the first open from whatever data is already cached.
+    /// Statuses therefore apply on the first open from whatever data is already cached. Each open
+    /// also scrolls the list back to the top, where claimable rows are sorted.
     /// </summary>
     public override void InitUI()
     {
@@ -266,11 +307,13 @@
             }
         }
         HandleActivityTotalRechargeStateNtf();
+        ScrollElemsToTop();
     }
 
     /// <summary>
     /// A null TargetStatus only logs an error, and the recharged total is still shown. Statuses
-    /// beyond the built rows are ignored.
+    /// beyond the built rows are ignored. The rows are re-sorted for display on every call, also
+    /// when no statuses arrived.
     /// </summary>
     void HandleActivityTotalRechargeStateNtf()
     {
@@ -289,6 +332,7 @@
         {
             Debug.LogError("have not get the TotalRechargeData status");
         }
+        SortElemsForDisplay();
         // Totals above the highest target are capped for display. With a highest target of 1000, a
         // total of 1500 shows "1000+", while exactly 1000 shows "1000".
         if (tData.CurTotalRecharge > tData.GetMaxLevelRecharge())
@@ -300,4 +344,56 @@
             m_TxtCurRecharge.text = tData.CurTotalRecharge.ToString();
         }
     }
+
+    /// <summary>
+    /// Reorders the rows on screen only: claimable rows first, then rows in progress or without a
+    /// status, then claimed rows. Within a group rows go by ascending threshold, then by build
+    /// order. m_Elems keeps its order so statuses still match by index. Rows take consecutive
+    /// sibling slots starting at the lowest slot any row held, so other children stay in place.
+    /// </summary>
+    void SortElemsForDisplay()
+    {
+        var order = new List<int>(m_Elems.Count);
+        var firstSibling = int.MaxValue;
+        for (var i = 0; i < m_Elems.Count; ++i)
+        {
+            order.Add(i);
+            firstSibling = Mathf.Min(firstSibling, m_Elems[i].transform.GetSiblingIndex());
+        }
+        order.Sort(CompareElemsForDisplay);
+        for (var i = 0; i < order.Count; ++i)
+        {
+            m_Elems[order[i]].transform.SetSiblingIndex(firstSibling + i);
+        }
+    }
+
+    /// <summary>
+    /// Compares two indices into m_Elems by display rank, then threshold, then index, so equal rows
+    /// never swap places between refreshes.
+    /// </summary>
+    int CompareElemsForDisplay(int a, int b)
+    {
+        var elemA = m_Elems[a];
+        var elemB = m_Elems[b];
+        var result = elemA.DisplayRank.CompareTo(elemB.DisplayRank);
+        if (result != 0)
+            return result;
+        result = elemA.Conf.TotalRecharge.CompareTo(elemB.Conf.TotalRecharge);
+        if (result != 0)
+            return result;
+        return a.CompareTo(b);
+    }
+
+    /// <summary>
+    /// Shows the top of the list when the panel opens. Notifications do not call this, so a claim
+    /// response never moves the view while the player is browsing.
+    /// </summary>
+    void ScrollElemsToTop()
+    {
+        var scroll = m_ElemContainer.GetComponentInParent<ScrollRect>();
+        if (scroll != null && scroll.vertical)
+        {
+            scroll.verticalNormalizedPosition = 1f;
+        }
+    }
 }
